When a prefix or suffix is refused, the user only gets a general rule, such as "Suffix is not allowed with special characters!". Nothing says which character broke it, and a stray space or a leading digit is easy to miss.

Keep the present wording, but have the message also say which character is at fault first and where it stands in the box. Afterwards the text box should have the focus with that character selected, ready to be typed over. The Enter key that triggered the check must not alter the refused text. Which entries are accepted must not change.

Both refusals end the same way today: a fixed sentence in a message box titled "Message", and nothing more. The prefix sentence covers two separate rules at once, special characters and a leading digit, so the user cannot even tell which of them applies. The checks only produce a yes or no from Test.IsMatch, so by the time the message is shown there is no information left about where the entry failed. That is the gap to close.

The two patterns describe simple sets. The suffix pattern wants one or more characters from letters, digits, underscore and backspace. The prefix pattern wants at least one character from the same set without digits, and then any number from the full set. A refused entry therefore has exactly one of two faults at its first bad place: the opening character is not allowed to open, or some later character is outside the full set. Finding the position needs no parser, just those two questions asked in that order.

The risk is that a position finder drifts away from the patterns that decide acceptance. If someone later allows a hyphen in one place only, the message would accuse a character the check is happy with. I want the sets written once, as the inside of a character class, with the checks and the finder both built from them. The note about \b meaning backspace inside a class then belongs beside the sets, since that is where a reader will wonder about it.

Building the checks from shared sets must not move the line between accepted and refused. For the suffix, one or more from a set followed by zero or more from the same set is simply one or more from that set. For the prefix, one or more leading characters followed by any allowed ones is the same as a single leading character followed by any allowed ones, because every leading character is also an allowed one. The anchors stay as they are, so even the small habit of $ matching before a final line feed is kept.

I considered replacing the regular expressions with a loop that returns the index and treating "no index" as valid. It would be tidy, but it would quietly change that line feed case, and the prefix check is probably used from elsewhere too. I also considered checking on every keystroke and disabling the buttons. Enter works by calling PerformClick on the prefix button, so a disabled button would make Enter do nothing at all, which is worse than a vague message. Explaining the refusal at the moment it happens is the smaller and safer step.

Take "1ab" entered as a prefix. At present the pattern fails and the user reads that a prefix is not allowed with special characters and should not start with numeric. With the new lines the same sentence appears, followed by a blank line and "Check the digit '1' at position 1." When the box is dismissed, the 1 is selected. Entered as a suffix, "1ab" still matches, because digits are in the set allowed anywhere, so none of this runs.

Take two spaces followed by "a-b" as a suffix. The checks work on the trimmed entry, so the hyphen has index 1 there, but the user sees it behind two spaces. The position has to be turned back into one in the text box: two leading characters plus one gives 3, the message says position 4, and the selection starts at index 3. Counting what is actually on screen is the only numbering that a user can verify, so the message and the selection share that one value.

Some characters are hard to show between quotes. A space inside "a b" would print as an almost empty pair of quotes, so it is better called the space. Tabs, other control characters and unusual white space, often pasted in, get their code instead, such as U+0009 for a tab. A symbol outside the basic plane occupies two char values, and selecting only one would cut it in half, so the length becomes 2 when a surrogate pair stands at the position.

The Enter key needs care. The handler calls PerformClick and never marks the key as handled, so the carriage return still goes on to the text box after the message closes. If the box is multiline, which I would have to check, that return would replace the character I have just selected, and the user would see the fault vanish into a line break. Marking the key as handled prevents this. On a single-line box it probably also silences the beep that Enter tends to cause, which I regard as harmless. Other keys are untouched, and Enter still means prefix.

The order after the message matters as well. A button click leaves the focus on the button, so the text box must take it back before the selection is of any use. Focusing first and selecting second also avoids the text box applying its own select-all on gaining focus over my selection. The finder is only called for entries that have failed their check, and the guard on the suffix check lets an empty string through, so there is always a character to point at. I will say that in a comment, because the helper relies on it.

Nothing changes for the form that hosts the control. It creates the control with the constructor that takes no arguments, and that stays. The existing sentences remain word for word at the start of the message, so anyone used to them still recognises them. The header comment should mention the new behaviour, since it summarises how the control reacts to input.

Tests should pin the acceptance line first: "_a1" and "abc" pass both checks, "1a" passes only as a suffix, "a-b" passes neither. Then the reported place: index 0 for "1a-b" as a prefix, because the digit comes before the hyphen, and index 2 for the same entry as a suffix. By hand I would check the selection with leading spaces, and a refusal through Enter, confirming that the text is exactly what was typed.

@@ -2,8 +2,10 @@
  * A prefix or suffix string is entered, validated, and handed to the parent frmPrefixSuffixAll,
  * which also gets a prefix-or-suffix flag and a count to increment; the hosting form is then
  * closed. Prefix and suffix use different checks: a prefix may not start with a digit, a suffix
- * may. Pressing Enter in the text box always runs the prefix path. The parent must be a
- * frmPrefixSuffixAll, or the casts throw InvalidCastException.
+ * may. A refused entry stays in the text box with its first character at fault selected, and the
+ * message names that character and its position. Pressing Enter in the text box always runs the
+ * prefix path. The parent must be a frmPrefixSuffixAll, or the casts throw
+ * InvalidCastException.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,6 +15,12 @@
 {
     public partial class uCtrlPrefixSuffix : UserControl
     {
+        // LeadingCharacters may start a prefix; AllowedCharacters may follow, and may stand anywhere
+        // in a suffix. Both are the inside of a regex character class, where \b means backspace, not
+        // a word boundary, so letters, digits, underscore and backspace are allowed.
+        const string LeadingCharacters = @"a-zA-Z_\b";
+        const string AllowedCharacters = LeadingCharacters + @"\d";
+
         bool isPrefixSuffix;
 
         string sPrefixSuffixAll = string.Empty;
@@ -51,7 +59,7 @@
                 ParentForm.Close();
             }
             else
-                MessageBox.Show("Prefix is not allowed with special characters And it shouldn't start with numeric!", "Message");
+                ShowRejectedInput("Prefix is not allowed with special characters And it shouldn't start with numeric!", LeadingCharacters);
         }
 
         private void btnSuffixAll_Click(object sender, EventArgs e)
@@ -68,7 +76,7 @@
                 ParentForm.Close();
             }
             else
-                MessageBox.Show("Suffix is not allowed with special characters!", "Message");
+                ShowRejectedInput("Suffix is not allowed with special characters!", AllowedCharacters);
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -80,7 +88,55 @@
         {
             // Only carriage return is handled, and it maps to Prefix All, never Suffix All.
             if (e.KeyChar == '\r')
+            {
+                // Keep the key from the text box, where it could overwrite the selected character.
+                e.Handled = true;
                 btnPrefixAll.PerformClick();
+            }
+        }
+
+        // Explains a refused entry and selects its first character at fault, ready to be typed over.
+        // Only call this after the entry has failed its check, so that there is such a character.
+        void ShowRejectedInput(string rule, string leadingCharacters)
+        {
+            string text = txtPrefixSuffix.Text;
+
+            // The checks run on the trimmed entry, but the user sees the untrimmed one.
+            int start = text.Length - text.TrimStart().Length;
+            start += FindInvalidCharacter(text.Trim(), leadingCharacters);
+
+            // A surrogate pair is one character to the user and must not be cut in half.
+            int length = char.IsSurrogatePair(text, start) ? 2 : 1;
+
+            MessageBox.Show(rule + Environment.NewLine + Environment.NewLine
+                + "Check " + DescribeCharacter(text.Substring(start, length))
+                + " at position " + (start + 1) + ".", "Message");
+
+            txtPrefixSuffix.Focus();
+            txtPrefixSuffix.Select(start, length);
+        }
+
+        static int FindInvalidCharacter(string strToCheck, string leadingCharacters)
+        {
+            if (!Regex.IsMatch(strToCheck, "^[" + leadingCharacters + "]"))
+                return 0;
+
+            return Regex.Match(strToCheck, "[^" + AllowedCharacters + "]").Index;
+        }
+
+        static string DescribeCharacter(string character)
+        {
+            if (character == " ")
+                return "the space";
+
+            // Quotes would show nothing useful around these, so give the code instead.
+            if (char.IsControl(character, 0) || char.IsWhiteSpace(character, 0))
+                return "the hidden character U+" + ((int)character[0]).ToString("X4");
+
+            if (char.IsDigit(character, 0))
+                return "the digit '" + character + "'";
+
+            return "the character '" + character + "'";
         }
 
         bool IsValidInputForSpecailCharacter(string strToCheck)
@@ -89,10 +145,8 @@
 
             if (!string.IsNullOrEmpty(strToCheck))
             {
-                // Inside a character class \b means backspace, not a word boundary, so the allowed
-                // characters are letters, digits, underscore and backspace; "a-b" fails because of
-                // the hyphen.
-                Regex Test = new Regex(@"^[a-zA-Z_\b\d]+[a-zA-Z_\b\d]*$");
+                // A digit may come first: "1a" matches, while "a-b" fails because of the hyphen.
+                Regex Test = new Regex("^[" + AllowedCharacters + "]+$");
                 IsValidInput = Test.IsMatch(strToCheck);
             }
 
@@ -108,7 +162,7 @@
             {
                 // The first character must be a letter, underscore or backspace: "_a1" matches,
                 // "1a" does not.
-                Regex Test = new Regex(@"^[a-zA-Z_\b]+[a-zA-Z_\b\d]*$");
+                Regex Test = new Regex("^[" + LeadingCharacters + "][" + AllowedCharacters + "]*$");
                 IsValidInput = Test.IsMatch(strToCheck);
             }
 
